The flight reporter ends a flight by itself once the aircraft has landed, stopped, and had its engines or beacon off for 30 seconds. That 30-second wait is fixed. Operators who want flights to close sooner after shutdown cannot change it, and neither can pilots who sit at the stand with the beacon off for a while before they are really done. Tests also have to feed half a minute of simulated time. The wait should be settable when the reporter is created, still default to 30 seconds, and reject a negative value.

Today the reporter decides that a flight is complete inside the per-frame processing. It records when the engine first went off and when the beacon first went off, using `??=` on the sample time. It then sets `_completed` when the aircraft was airborne earlier and is now stationary on the ground, and either timestamp is at least `30_000` ms behind the current sample's `T`. The literal `30_000` appears twice in that expression. The same 30 s is repeated in two comments, one next to `_wasAirborne = true` and one next to the engine `??=`, and again in the worked example above the expression. Nothing outside the method can influence it.

The need is a setting for that hold time. The constructor already takes an optional `sourceFactory` that defaults to the real SimConnect source, so the reporter already follows the pattern of optional trailing parameters with sensible defaults. I add another optional parameter at the end, a nullable `TimeSpan` called `completionHold`. Existing calls such as `new AppFlightReporter(api, baseUrl)` and any that also pass a source factory keep compiling and keep the 30 s behaviour.

I considered a settable property instead. The hold is read on every frame from a loop that runs on the thread pool, so changing it mid-flight would race with that loop, and it is not something that needs changing while a flight is running. A constructor value stored in a readonly field avoids both problems. I store it as `long` milliseconds because `T` is already milliseconds in `long` and the off-since timestamps in `long?`. The comparison stays an integer subtraction against an integer, in the same shape as today. I also expose a public `DefaultCompletionHold` of 30 s, so callers and tests can refer to the default without repeating the number, and a read-only `CompletionHold` so the configured value can be checked.

Validation matters at the boundary. A negative hold would make `T - offSince >= hold` true on any frame where the engine is off, including frames that come slightly out of order, which is not meaningful. So the constructor throws `ArgumentOutOfRangeException` for anything below zero. Zero is allowed and means the flight completes on the first frame where the aircraft is stopped after flying and the engine or beacon is reported off: `T - T = 0` satisfies `>= 0`. That is a reasonable way to say "finish as soon as it is shut down". Fractional milliseconds are truncated by the cast, which does not matter at the resolution of sample timestamps.

An example with the engines going off at `T = 100000` while stopped after a flight: the present lines complete the flight from `T = 130000`. With no hold passed, the new lines give the same result. With a 10 s hold they complete from `T = 110000`, and a frame at `T = 109999` still leaves `_completed` false. For the beacon path the example is the same, since both branches use the same field.

Nothing else in the completion rule changes. Null engine or beacon states still reset their timers, an unknown ground speed still counts as moving, and `_wasAirborne` is still only set by `OnGround == false`. Crash handling does not depend on the hold at all. The automatic finish, the cleanup of the queue folder and the status messages are untouched, so the texts that subscribers of `StatusChanged` receive stay the same.

The comments that name 30 s have to follow the change. The one on `_wasAirborne` now speaks of the completion hold. The `??=` comment says the hold runs from the first off time. The worked example keeps the default numbers and adds the 10 s case, so it stays accurate.

Tests should cover the default, where a sample at 29 999 ms after engine-off does not complete and one at 30 000 ms does. They should cover a short custom hold completing earlier, a zero hold completing on the first stopped engine-off frame, and a negative hold throwing from the constructor. The existing tests that construct the reporter without the new argument should pass unchanged.

@@ -66,13 +66,34 @@
     private bool _crashed;
     private StreamWriter? _log;
     private long _lastLogT;
-
-    public AppFlightReporter(SysaroApiClient api, string baseUrl, Func<MsfsSimConnectSource>? sourceFactory = null)
-    {
+    private readonly long _completionHoldMs;
+
+    /// <summary>How long the engines or the beacon must stay off after a stop, unless set otherwise.</summary>
+    public static readonly TimeSpan DefaultCompletionHold = TimeSpan.FromSeconds(30);
+
+    public AppFlightReporter(
+        SysaroApiClient api,
+        string baseUrl,
+        Func<MsfsSimConnectSource>? sourceFactory = null,
+        TimeSpan? completionHold = null)
+    {
+        // The hold is how long the engines or the beacon must stay off, with the aircraft stopped
+        // after a flight, before the flight completes by itself. Null keeps the default; zero
+        // completes on the first such frame.
+        var hold = completionHold ?? DefaultCompletionHold;
+        if (hold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(completionHold), "The completion hold cannot be negative.");
+        }
+
         _api = api;
         _baseUrl = baseUrl;
         _sourceFactory = sourceFactory ?? (() => MsfsSimConnectSource.CreateWithEventHandle());
-    }
+        _completionHoldMs = (long)hold.TotalMilliseconds;
+    }
+
+    /// <summary>The wait after shutdown before a landed flight completes by itself.</summary>
+    public TimeSpan CompletionHold => TimeSpan.FromMilliseconds(_completionHoldMs);
 
     public event EventHandler<AppFlightStatus>? StatusChanged;
     /// <summary>
@@ -344,14 +365,15 @@
         // true for the rest of the flight.
         if (frame.Sample.OnGround == false)
         {
-            // A landing is only final once the aircraft rolls to a stop with the engines or the beacon off for 30 s.
+            // A landing is only final once the aircraft rolls to a stop with the engines or the beacon
+            // off for the completion hold.
             _wasAirborne = true;
         }
 
         // An unknown (null) engine state resets the timer, just as a running engine does.
         if (frame.Sample.EngineRunning == false)
         {
-            // ??= keeps the time the engine first went off, so the 30 s run from then.
+            // ??= keeps the time the engine first went off, so the completion hold runs from then.
             _engineOffSinceT ??= frame.Sample.T;
         }
         else
@@ -371,10 +393,10 @@
         // An unknown ground speed counts as moving.
         var stationary = frame.Sample.OnGround == true && (frame.Sample.GroundSpeedKt ?? double.MaxValue) < 1;
         // T is in ms. Example: engines off at T=100000 while stopped after a flight gives
-        // completion from T=130000.
+        // completion from T=130000 with the default hold, or from T=110000 with a 10 s hold.
         _completed = _wasAirborne && stationary &&
-                     ((_engineOffSinceT is not null && frame.Sample.T - _engineOffSinceT >= 30_000) ||
-                      (_beaconOffSinceT is not null && frame.Sample.T - _beaconOffSinceT >= 30_000));
+                     ((_engineOffSinceT is not null && frame.Sample.T - _engineOffSinceT >= _completionHoldMs) ||
+                      (_beaconOffSinceT is not null && frame.Sample.T - _beaconOffSinceT >= _completionHoldMs));
         Publish(Describe(frame), true, _flightId, flags, null, frame.Position, frame.Sample, touchdown);
     }
 
